When the wizard writes a configuration, every command's echo from the sensor is parsed and then thrown away. The only exception is the overload alarm. If the sensor clamps or rejects a value and echoes something else, such as a range end, gain, output count or calibration value, the write still completes normally and the log records the requested values as the new configuration. I want an opt-in setting on the service that checks each echoed value against what was sent. Any difference should fail the write task with a message naming each command that differs, and no "new configuration" entry should be logged in that case. Behaviour with the setting off must not change.

Today the write task sends a fixed sequence of commands over one open port: the low and high range ends, the unit, the gain, the two output counts taken from Uzraw and Ufsraw, the two output scale values and, behind the version gate, the overload alarm. Each writer reads the sensor's reply, checks that the reply splits into enough parts, and parses the echoed value into a double or an int, except the unit writer, which returns the trimmed text. The task keeps only the alarm echo, which it stores into config.SensorOverloadAlarmValue, and discards every other return value. So the echo proves that a reply with the right layout came back, but nothing confirms that the sensor holds the value that was asked for.

This matters for a calibration tool. If the firmware limits a range end, or answers with a different count, the caller sees a successful task. With logging on, the "New Configuration" block then shows the requested numbers as if they were on the device. The existing comments even say what the writers' results are for: the zero-scale writer "returns the value parsed from the echo, which the write task ignores". The information is already parsed and then dropped.

I make the check opt-in because some firmware probably stores values at a lower precision than the five decimals we send. A check that is always on would turn such sensors from working into failing. Callers that reach the service only through IUsbhInlineService cannot pass a new argument, and I cannot change the interface's signature from here. So the switch becomes a settable instance property on the class, false by default. That means the class comment claiming it "holds no per-instance state" is no longer true and must be rewritten. The unit table and log path stay static. The write method reads the property once, before it creates the task, so flipping it while a write runs cannot change that write's behaviour.

I considered storing every echo back into the passed config, the way the alarm is handled. That would quietly change what callers get back, and it would still not tell them that anything went wrong. I also considered comparing each echo inside the writer helpers and throwing there. That would stop the sequence halfway and leave a sensor with half its values rewritten and no report of the rest. Collecting all differences and throwing once, after the last command, gives one message that lists everything. It also keeps the command order and the partial-write behaviour that the existing comment describes.

For the double values I compare with a tolerance of 0.00001, one unit in the fifth decimal. The writers format with "0.#####", so the number on the wire can differ from the requested value by up to half of that. A tolerance of exactly half a unit would misfire on midpoints where the formatter and a rounding call disagree. For example, URNGL with 12.3456789 sends 12.34568. If the sensor echoes 12.34568, the difference is about 0.0000011 and passes. If the sensor echoes 4.5 for a requested 5, the list gets "URNGL expected 5, sensor returned 4.5". The counts are plain integers and are compared exactly.

The gain needs its own expected value. The gain writer converts the requested gain to the nearest power-of-two exponent and returns the gain rebuilt from the echoed exponent. Comparing that result with config.GainApplied would fail for every gain that is not a power of two. I add a small helper that reduces the requested gain the same way. A request of 6 gives log2 of about 2.58, rounded to 3, so the helper expects 8. An echo of exponent 3 rebuilds to 8 and passes, while an echo of 2 rebuilds to 4 and is reported as "UGAIN expected 8, sensor returned 4".

The alarm keeps its current behaviour: the echo is still assigned to SensorOverloadAlarmValue whether or not verification is on. It is now also compared with SaturationAlarmValue, and only inside the version gate, so firmware at or below 1.1.14.1010 has no alarm comparison at all. I leave the unit echo unchecked. The write sends a numeric code, and nothing in these lines maps the echoed text back to a unit name or code, so any comparison would rest on guesses about the reply format.

The differences are always collected, which costs almost nothing. The throw happens only when the switch is on and the list is not empty. It is an InvalidOperationException, and like every other failure in this method it surfaces when the task is awaited. The throw comes before the logging block. A failed verification therefore leaves the log with only the original entry, the same as a failed write does today. I change the comment there to say so.

The writer comments that say the echo is ignored, or parsed only to confirm the layout, become false. I reword them for the zero-scale writer, the zero output counts writer, the full output scale writer and the alarm writer. The public method's summary gains a sentence on the new failure and on the skipped log entry. The config mutation sentence stays as it is.

For the two examples, with the switch off, a requested low scale of 5 that the sensor echoes as 4.5 completes the task, and the log says 5. With the switch on, the same write still sends every remaining command. The task then faults with "Sensor did not confirm the written values: URNGL expected 5, sensor returned 4.5", and no new-configuration block is appended. A write of 12.3456789 echoed as 12.34568, with gain 8 echoed as exponent 3, passes in both modes.

Tests should pin down several cases against a fake port or a scripted sensor. With the switch off, a mismatched echo still completes. With it on, each field is reported under its command name, and several mismatches are joined with "; ". A gain of 6 echoed as 8 is accepted. Values rounded to five decimals are accepted. The alarm is compared only above the version gate. The log has no new entry after a verification failure. The property should also be captured at call time, not read when the task runs.

Nothing else changes: command text, order, timeouts, progress points and the log format all stay the same. With the default setting, callers see exactly the results and exceptions they see now.

@@ -21,11 +21,18 @@
 namespace Peldenor.UsbhInlineCalibrationWizard.Services
 {
     /// <summary>
-    /// Holds no per-instance state; every field is static, so all instances share one unit table
-    /// and one log path.
+    /// The unit table and the log path are static, so all instances share them. The only
+    /// per-instance state is the switch that makes configuration writes verify the sensor's echoes.
     /// </summary>
     public class UsbhInlineService : IUsbhInlineService
     {
+
+        /// <summary>
+        /// When true, WriteInlineSensorConfiguration compares every value the sensor echoes with
+        /// the value that was sent and fails its task if any differ. False by default, so the
+        /// echoes are only required to have the expected layout.
+        /// </summary>
+        public bool VerifyWrittenValues { get; set; }
 
         /// <summary>
         /// Copied unchanged into every configuration read; this value is never read from the
@@ -272,10 +279,14 @@
         /// Runs the write sequence on a Task that is started before it is returned. Exceptions from
         /// the port, from parsing or from an unknown unit surface when the task is awaited, not
         /// from this call. The passed config is changed: its overload alarm is replaced by the
-        /// sensor's echo.
+        /// sensor's echo. When VerifyWrittenValues is true at the time of this call, echoes that
+        /// differ from the values sent fail the task with InvalidOperationException once every
+        /// command has been sent, and the new configuration is then not logged.
         /// </summary>
         public Task WriteInlineSensorConfiguration(DetectedSensorInfo sensorInfo, InlineSensorConfiguration config, Action<int, string> progressAction, bool writeToLog)
         {
+            // Read the switch now so that changing it while the task runs does not affect this write.
+            bool verifyEchoes = VerifyWrittenValues;
             Task task = new Task(() =>
             {
                 InlineSensorConfiguration originalConfig = null;
@@ -302,9 +313,12 @@
                     // Each command waits for its echo before the next one is sent. If one throws,
                     // the commands already sent stay applied on the sensor and the rest are
                     // skipped. The unit is written after both ends of the scale, so an unknown
-                    // unit name fails after the scales have already changed.
-                    WriteUserSensorZeroScale(serial, config.UserSensorLowScale);
-                    WriteUserSensorFullScale(serial, config.UserSensorHighScale);
+                    // unit name fails after the scales have already changed. The echoes are kept
+                    // so that they can be checked against the values sent once all are written.
+                    var mismatches = new List<string>();
+                    double lowScaleEcho = WriteUserSensorZeroScale(serial, config.UserSensorLowScale);
+                    double highScaleEcho = WriteUserSensorFullScale(serial, config.UserSensorHighScale);
+                    // The unit echo is not compared: nothing here maps it back to a unit name.
                     WriteUserSensorScaleUom(serial, config.UserSensorScaleUnitOfMeasure);
                     if (progressAction != null)
                     {
@@ -312,22 +326,36 @@
                     }
                     // The output counts sent are Uzraw and Ufsraw, the same fields that the log
                     // prints as UZSRAW and UFSRAW.
-                    WriteGainValue(serial, config.GainApplied);
-                    WriteUserSensorZeroOutputCounts(serial, config.Uzraw);
-                    WriteUserSensorFullOutputCounts(serial, config.Ufsraw);
-                    WriteUserSensorZeroOutputScaleValue(serial, config.UserSensorLowOutputScaleValue);
-                    WriteUserSensorFullOutputScaleValue(serial, config.UserSensorHighOutputScaleValue);
+                    int gainEcho = WriteGainValue(serial, config.GainApplied);
+                    int zeroCountsEcho = WriteUserSensorZeroOutputCounts(serial, config.Uzraw);
+                    int fullCountsEcho = WriteUserSensorFullOutputCounts(serial, config.Ufsraw);
+                    double zeroCalEcho = WriteUserSensorZeroOutputScaleValue(serial, config.UserSensorLowOutputScaleValue);
+                    double fullCalEcho = WriteUserSensorFullOutputScaleValue(serial, config.UserSensorHighOutputScaleValue);
+                    AddScaleMismatch(mismatches, "URNGL", config.UserSensorLowScale, lowScaleEcho);
+                    AddScaleMismatch(mismatches, "URNGH", config.UserSensorHighScale, highScaleEcho);
+                    AddCountMismatch(mismatches, "UGAIN", ExpectedGainEcho(config.GainApplied), gainEcho);
+                    AddCountMismatch(mismatches, "UZRAW", config.Uzraw, zeroCountsEcho);
+                    AddCountMismatch(mismatches, "UFSRAW", config.Ufsraw, fullCountsEcho);
+                    AddScaleMismatch(mismatches, "UCAL0", config.UserSensorLowOutputScaleValue, zeroCalEcho);
+                    AddScaleMismatch(mismatches, "UCALFS", config.UserSensorHighOutputScaleValue, fullCalEcho);
                     // Uses the same version gate as the read. The value sent is
                     // SaturationAlarmValue, and the value the sensor echoes is stored back into
-                    // the config.
+                    // the config whether or not the echoes are verified.
                     if (new Version(config.FirmwareDescription.Version).CompareTo(new Version("1.1.14.1010")) > 0)
                     {
-                        config.SensorOverloadAlarmValue = WriteSensorAlarmValue(serial, config.SaturationAlarmValue);
+                        double alarmEcho = WriteSensorAlarmValue(serial, config.SaturationAlarmValue);
+                        config.SensorOverloadAlarmValue = alarmEcho;
+                        AddScaleMismatch(mismatches, "OVRALRM", config.SaturationAlarmValue, alarmEcho);
+                    }
+                    if (verifyEchoes && mismatches.Count > 0)
+                    {
+                        throw new InvalidOperationException("Sensor did not confirm the written values: " + String.Join("; ", mismatches));
                     }
                     if (writeToLog)
                     {
-                        // The new configuration is logged only after every write returned an echo;
-                        // if a write failed, the log holds just the original entry.
+                        // The new configuration is logged only after every write returned an echo
+                        // and, when verification is on, every echo matched; otherwise the log holds
+                        // just the original entry.
                         WriteConfigurationToLog(logFilePath, config, "New Configuration for " + sensorInfo.Description + " - " + sensorInfo.SerialNumber + Environment.NewLine + "    Written on " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt"));
                     }
                 }
@@ -365,6 +393,40 @@
         }
 
         /// <summary>
+        /// Accepts an echo within one unit of the fifth decimal, which covers the rounding done by
+        /// the "0.#####" format, so 12.3456789 matches an echo of 12.34568. A pair further apart is
+        /// added to the list as "COMMAND expected X, sensor returned Y".
+        /// </summary>
+        private static void AddScaleMismatch(List<string> mismatches, string command, double sent, double echoed)
+        {
+            if (Math.Abs(sent - echoed) > 0.00001)
+            {
+                mismatches.Add(String.Format(sensorCulture, "{0} expected {1:0.#####}, sensor returned {2}", command, sent, echoed));
+            }
+        }
+
+        /// <summary>
+        /// Integer values must be echoed exactly.
+        /// </summary>
+        private static void AddCountMismatch(List<string> mismatches, string command, int expected, int echoed)
+        {
+            if (expected != echoed)
+            {
+                mismatches.Add(String.Format(sensorCulture, "{0} expected {1}, sensor returned {2}", command, expected, echoed));
+            }
+        }
+
+        /// <summary>
+        /// The gain the sensor should echo: the requested gain reduced to the nearest power of two
+        /// the same way WriteGainValue does, so a request of 6 expects 8.
+        /// </summary>
+        private static int ExpectedGainEcho(int gainValue)
+        {
+            int exponent = (int)Math.Round(Math.Log(gainValue, 2.0));
+            return (int)Math.Round(Math.Pow(2.0, exponent));
+        }
+
+        /// <summary>
         /// Returns an unopened port; every caller opens it and disposes it with using. NewLine
         /// "\r\n" is both what WriteLine appends to each command and what ReadLine waits for, and
         /// ReadLine throws TimeoutException after 4 s without it.
@@ -426,7 +488,7 @@
         /// <summary>
         /// Sends the value with up to five decimals in invariant form, so 12.3456789 becomes "URNGL
         /// 12.34568" and 5.0 becomes "URNGL 5". Returns the value parsed from the echo, which the
-        /// write task ignores.
+        /// write task checks against the value sent.
         /// </summary>
         private static double WriteUserSensorZeroScale(SerialPort serial, double value)
         {
@@ -493,8 +555,8 @@
         }
 
         /// <summary>
-        /// Unlike most of the writers, the echoed value is used: the write task stores it as the
-        /// configuration's overload alarm.
+        /// Besides being checked like the other echoes, the echoed value is stored by the write
+        /// task as the configuration's overload alarm.
         /// </summary>
         private static double WriteSensorAlarmValue(SerialPort serial, double value)
         {
@@ -631,7 +693,8 @@
         }
 
         /// <summary>
-        /// Sends the integer as it is and returns the echoed integer, which the write task ignores.
+        /// Sends the integer as it is and returns the echoed integer, which the write task checks
+        /// against the value sent.
         /// </summary>
         private static int WriteUserSensorZeroOutputCounts(SerialPort serial, int value)
         {
@@ -725,8 +788,8 @@
         }
 
         /// <summary>
-        /// Last command of the non-alarm write sequence; the echoed value is parsed only to confirm
-        /// that the reply has the expected layout.
+        /// Last command of the non-alarm write sequence; the echoed value is returned so that the
+        /// write task can check it against the value sent.
         /// </summary>
         private static double WriteUserSensorFullOutputScaleValue(SerialPort serial, double value)
         {
